Gate movements in the normal-run device scene jump straight to their target angle. When the device starts, every gate appears open in a single frame, and the gate-reset listener snaps it shut just as abruptly. The gates should swing open and closed smoothly. The swing time should be adjustable in the inspector, and a value of zero should keep today's instant behaviour. Callers also need a way to ask whether any gate is still moving. A swing must never be left running after a full device reset. Re-initialising the device must not record an open or half-open gate as its default angle.

Today gates are handled in three places. DeviceInit clears gateDic, reads each gate's localEulerAngles into it and then calls GateStart. GateStart writes each gate's rotate value straight into localEulerAngles, and its own comment says the angle is set once and not animated. GateDefault walks gateDic and writes the recorded angles back. Every gate change is therefore a one-frame jump. DG.Tweening is already imported at the top of the class but nothing uses it, so the obvious tool for a smooth swing is already there.

The plainest fix would be to call DOLocalRotate inside the existing loops and leave it at that. That breaks as soon as the two listeners overlap. If GateDefault runs while a GateStart swing is still going, there are two tweens on one transform, each writing localRotation every frame. Whichever updates last wins, and the gate can end up open after it has been told to close. The tweens have to be owned. I will keep them in a private dictionary keyed by entity name, mirroring how gateDic and animationDic are already keyed, and allow at most one swing per gate. Starting a new swing on a gate first kills the old one without completing it, so the gate carries on from wherever it has got to rather than jumping to the old target first.

All gate moves go through one private helper that takes the entity name, the target angle and a flag saying whether to animate. If the flag is false, or if the new public gateDuration is zero or less, the helper kills any swing and assigns localEulerAngles directly. That is exactly today's behaviour, so an inspector value of 0 brings back the old snap. Otherwise it starts DOLocalRotate with gateDuration and the public gateEase, and records the tween. Both fields are public like transparentMaterial, which the scene builder already assigns from outside, so they can be set the same way if needed. The default duration is one second with Ease.InOutSine, which suits a door.

Keeping the dictionary honest is the subtle part. A swing can end in three ways: it finishes and DOTween auto-kills it, I kill it because a new move replaces it, or something else kills it. I attach the cleanup to OnKill, not OnComplete, because OnKill fires in all three cases. The callback removes the entry only if the dictionary still holds this very tween for that name. That guard matters because when I replace a swing I remove the entry first and then call Kill, so the old tween's callback finds either nothing or the new tween and leaves it alone.

The same ordering protects the bulk kill. That helper copies the tweens into a list, clears the dictionary and only then kills each one. The OnKill callbacks therefore never change the dictionary while something is iterating over it, which would otherwise throw InvalidOperationException. I kill without completing throughout, so no completion logic runs halfway through a reset.

GateStart now calls the helper with animate set to true for every entry in normalRunDeviceData.gateList, passing rotate as the target. rotate stays an absolute angle, not an increment; I will correct the comment that says it is never animated. GateDefault becomes a swing back through a small helper that walks gateDic with a chosen animate flag. That same helper, with the flag false, serves the two places that must not animate.

The first of those is DeviceDefault. Its summary promises to put the device back to its DeviceInit look and close the DeviceOperation panel. If it simply called the now-animated GateDefault, the panel would close while the gates were still moving. It also reparents the device entities through InKindRecovery a few lines later, and a local-rotation tween running across that reparent would keep writing angles in the new parent's space. So DeviceDefault resets the gates at once and kills any swing, which keeps its visible result the same as today. GateDefault as a listener is the one that swings.

The second is a repeated DeviceInit. Today the gate loop reads localEulerAngles after the previous DeviceInit's GateStart has already opened the gates. The second call therefore records the open angle as the default, and GateDefault can never close them again. With swings this gets worse, because a mid-swing angle could be recorded. Before clearing gateDic, DeviceInit now kills every gate tween and snaps the gates back to the angles still held in gateDic, and only then re-reads them. On the first call gateDic is empty, so this does nothing and the first-run behaviour is unchanged. I kill all tweens as well as resetting per gate so that nothing is left running even if the set of names has changed.

EndComponent is currently empty. It now kills any remaining gate tweens, so a swing cannot outlive the component and keep writing to a transform that is being torn down.

For callers, a listener GetIsGateMoving returns whether the dictionary holds any swing. It follows the pattern of GetIsShowFrame, a bool-returning listener, so a panel can grey out its open and close buttons while a gate moves. Because entries are removed in OnKill, the value goes back to false when a swing finishes naturally as well as when it is stopped.

Take a gate whose recorded angle is (0,0,0), with rotate (0,90,0) and gateDuration 1. Under the present lines, DeviceInit leaves it at (0,90,0) in the same frame. With the new lines it starts at (0,0,0) and, because InOutSine is symmetric, it is at about (0,45,0) half a second later and at (0,90,0) after one second. If GateDefault is called at the half-second mark, the present lines snap it to (0,0,0). The new lines kill the opening swing and turn it from roughly 45 back to 0 over a full second, with GetIsGateMoving returning true until it arrives.

Now call DeviceInit a second time on that same gate after it has opened. The present lines record (0,90,0) in gateDic, so a later GateDefault leaves the gate open. The new lines first set it back to (0,0,0), record (0,0,0), and then swing it open again, so GateDefault closes it properly. With gateDuration set to 0, every path takes the direct-assignment branch and the only remaining difference from today is that corrected default.

There are a few edge cases. DOLocalRotate in its default mode takes the shortest way round, so a target such as (0,270,0) swings through -90 rather than three quarters of a turn. The final orientation is the same as today's assignment, but the path is the short one, which is what a gate should do. Gate entries that are not in gateDic, or tweens killed by some global DOTween call, do not break anything, because each removal checks the tween's identity. AnimationStart and the spin task are untouched.

A test should pin down several things. A zero duration reproduces instant assignment. A GateDefault during GateStart ends at the recorded angle with only one tween on the transform. GetIsGateMoving returns to false after a swing finishes naturally and after a reset. DeviceDefault leaves no tween running. A second DeviceInit records the pre-open angle.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Keeps one device's scene state. DeviceInit records each entity's default materials, parents and
-/// local Euler angles so the Default and Recovery listeners can put them back later.
+/// local Euler angles so the Default and Recovery listeners can put them back later. Gates swing to
+/// and from their rotate angles with DOTween over gateDuration seconds instead of jumping.
 /// </summary>
 public class NormalRunDeviceSceneComponent : SceneComponent
 {
@@ -30,6 +31,17 @@
     /// </summary>
     public Material transparentMaterial;
     
+    /// <summary>
+    /// Seconds a gate takes to swing to its rotate angle in GateStart or back in GateDefault. Zero
+    /// or less sets the angle at once.
+    /// </summary>
+    public float gateDuration = 1f;
+    
+    /// <summary>
+    /// Easing of every gate swing.
+    /// </summary>
+    public Ease gateEase = Ease.InOutSine;
+    
     //存储当前装置下实体的父物体字典（用于嵌入实例化场景中后还原）
     private Dictionary<string, Transform> deviceEntityDefaultParentDic = new Dictionary<string, Transform>();
     
@@ -39,9 +51,16 @@
     //记录实体的初始欧拉角
     private Dictionary<string, Vector3> animationDic = new Dictionary<string, Vector3>();
     /// <summary>
-    /// Holds gate angles read before GateStart overwrites them with the target rotation.
+    /// Holds gate angles read before GateStart swings the gates to their target rotation.
+    /// GateDefault swings them back to these angles and DeviceDefault sets them back at once.
     /// </summary>
     private Dictionary<string, Vector3> gateDic = new Dictionary<string, Vector3>();
+    
+    /// <summary>
+    /// The running swing of each gate, keyed by entity name. A gate has at most one swing at a
+    /// time; an entry is removed when its swing is killed or finishes.
+    /// </summary>
+    private Dictionary<string, Tween> gateTweenDic = new Dictionary<string, Tween>();
     
     /// <summary>
     /// Must run before the other listeners here, since they read normalRunDeviceData and the
@@ -95,11 +114,16 @@
         }
         
         //获取门动画的初始角度
+        // A swing left from an earlier DeviceInit is stopped and those gates are set back on the
+        // angles recorded then, so a repeat DeviceInit does not record an open or half-open angle
+        // as the default. On the first call gateDic is empty and nothing moves.
+        KillGateTweens();
+        ResetGates(false);
         gateDic.Clear();
         for (int i = 0; i < gate.Count; i++)
         {
-            // Read before GateStart below writes the gate's rotate value, so this is the true
-            // starting angle.
+            // Read before GateStart below starts the gate's swing, so this is the true starting
+            // angle.
             gateDic.Add(gate[i].entityName, GetEntity<Transform>(gate[i].entityName).localEulerAngles);
         }
         
@@ -421,27 +445,111 @@
         }        
     }
 
+    /// <summary>
+    /// Swings each gate to its rotate value over gateDuration seconds, taking over from any swing
+    /// the gate already has.
+    /// </summary>
     [AddListenerEvent]
     private void GateStart()
     {
         for (int i = 0; i < normalRunDeviceData.gateList.Count; i++)
         {
-            // rotate is an absolute angle, not an increment; it is set once and not animated.
-            GetEntity<Transform>(normalRunDeviceData.gateList[i].entityName).localEulerAngles = normalRunDeviceData.gateList[i].rotate;
-        }
-    }
-    
+            // rotate is an absolute angle, not an increment; the gate swings from wherever it is
+            // now, so a call during a swing turns it toward the target without a jump.
+            RotateGate(normalRunDeviceData.gateList[i].entityName, normalRunDeviceData.gateList[i].rotate, true);
+        }
+    }
+    
+    /// <summary>
+    /// Swings each gate back to the angle recorded in DeviceInit over gateDuration seconds, taking
+    /// over from any GateStart swing still running.
+    /// </summary>
     [AddListenerEvent]
     private void GateDefault()
     {
+        ResetGates(true);
+    }
+
+    /// <summary>
+    /// True while any gate is still swinging.
+    /// </summary>
+    [AddListenerEvent]
+    private bool GetIsGateMoving()
+    {
+        return gateTweenDic.Count > 0;
+    }
+
+    /// <summary>
+    /// Turns every gate recorded in DeviceInit back to its recorded angle, with a swing when
+    /// animate is true and at once otherwise.
+    /// </summary>
+    private void ResetGates(bool animate)
+    {
         foreach (var pair in gateDic)
         {
-            GetEntity<Transform>(pair.Key).localEulerAngles = pair.Value;
+            RotateGate(pair.Key, pair.Value, animate);
+        }
+    }
+
+    /// <summary>
+    /// Turns one gate to target. With animate false or a gateDuration of zero or less the angle is
+    /// set at once; otherwise a swing is started. Any swing the gate already has is killed first.
+    /// </summary>
+    private void RotateGate(string entityName, Vector3 target, bool animate)
+    {
+        KillGateTween(entityName);
+
+        Transform gateTransform = GetEntity<Transform>(entityName);
+        if (animate == false || gateDuration <= 0)
+        {
+            gateTransform.localEulerAngles = target;
+            return;
+        }
+
+        Tween tween = gateTransform.DOLocalRotate(target, gateDuration).SetEase(gateEase);
+        gateTweenDic.Add(entityName, tween);
+        // OnKill also runs when the swing finishes, since DOTween kills finished tweens. The entry
+        // is removed only if it still belongs to this swing.
+        tween.OnKill(delegate
+        {
+            Tween current;
+            if (gateTweenDic.TryGetValue(entityName, out current) && current == tween)
+            {
+                gateTweenDic.Remove(entityName);
+            }
+        });
+    }
+
+    private void KillGateTween(string entityName)
+    {
+        Tween tween;
+        if (gateTweenDic.TryGetValue(entityName, out tween) == false)
+        {
+            return;
+        }
+
+        // Removed before the kill so the OnKill callback finds no entry of its own. Killed without
+        // completing, so the gate stays at the angle it has reached.
+        gateTweenDic.Remove(entityName);
+        tween.Kill();
+    }
+
+    private void KillGateTweens()
+    {
+        // Copied and cleared first, so the OnKill callbacks do not change the dictionary while it
+        // is being walked.
+        List<Tween> tweens = new List<Tween>(gateTweenDic.Values);
+        gateTweenDic.Clear();
+        for (int i = 0; i < tweens.Count; i++)
+        {
+            tweens[i].Kill();
         }
     }
 
     public override void EndComponent()
     {
+        // No gate swing outlives the component.
+        KillGateTweens();
         
     }
 
@@ -469,7 +577,9 @@
         ShowPipeline();
 
         //回归初始装置动效
-        GateDefault();
+        // The gates are set back at once instead of swinging, and any swing still running is
+        // stopped, since the panel closes and the device entities change parent below.
+        ResetGates(false);
         // AnimationDefault stops the spin task before it restores the angles.
         AnimationDefault();
 
